A ReplyAnalysisBaseStateValueNode can be compared with a member name through == and !=, but only in the exact casing of the enum member. If the name arrives in another casing, a node that holds a value does not even compare as different: Enum.Parse throws. Code that receives state names in mixed casing therefore has to normalise them before it can compare. Please offer a comparison that lets the caller choose to ignore case, and that treats missing nodes, empty nodes and blank names as the operators do. The existing operators must keep their present results, including case sensitivity and the exception for unknown names.

The string operators on ReplyAnalysisBaseStateValueNode answer whether a node holds the member with a given name. When the node exists and has a value, and the string is not blank, they call Enum.Parse with the enum type and the string, then compare the result with v1.Value.Value. That overload of Enum.Parse is case-sensitive, and the summary on == says so. There is no way for a caller to ask for anything looser.

The consequence is harsher than a wrong answer. Suppose the enum has a member called Closed, and the node holds it. Comparing with "Closed" gives true. Comparing with "closed" does not give false, because Enum.Parse finds no such member and throws an ArgumentException. A caller with a name in another casing has to map it back to the declared spelling first, although Enum.Parse already has an overload that takes an ignoreCase argument.

I do not want to solve this by making the operators themselves ignore case. That would be a smaller change, but an expression that throws today would start returning a result, and existing code may rely on the strict check to catch misspelt names. An operator also has no room for a third argument, so the choice cannot be made at the point of comparison. The option therefore belongs in a named method, and == and != stay strict.

I make that method static: Matches takes the node, the member name and ignoreCase. An instance method would read a little more naturally, but it could not be called on a null reference, whereas both operators accept a null v1 and treat it like a node without a value. With the node as a parameter, the new comparison covers the same inputs as the operators. I also leave ignoreCase without a default value, so each call states which comparison it wants.

The rules for blanks and missing values are currently written out twice, once in == and once negated in !=. Adding a third copy would invite the three to drift apart. Instead, Matches holds the rules, == returns Matches(v1, v2, false), and != returns the negation of the same call. This is safe because the two bodies are already exact opposites in all four combinations: value with name, value with blank, no value with name, and no value with blank.

Inside Matches, I first work out whether the node has a value. A blank name then matches only when there is none, and a non-blank name never matches a node without a value. Only the remaining case reaches Enum.Parse. That order matters for exceptions: today a null node compared with "closed" gives false without any parsing, and it still does, whether ignoreCase is true or false. The null check must keep its cast to object, because a plain node != null would bind to the string operator, which now calls Matches, and the two would recurse endlessly.

With the Closed example, Matches with "closed" and ignoreCase set to true parses to the Closed member and returns true. With ignoreCase set to false it throws, exactly as the == operator does. A string that names no member in any casing, such as "nonsense", still throws in both modes when the node has a value. I keep that deliberately: ignoring case should relax the spelling, not turn an unknown state into a quiet false. Passing false to the three-argument Enum.Parse is equivalent to the two-argument call, so the operators accept and reject the same strings as before.

Existing callers should notice nothing. The adapter's Transform methods create nodes from enum items through the constructor and take them in NodeBase lists, and neither the constructor nor the type's inheritance changes. The only addition to the public surface is the one method. It should still be checked that the base class has no member called Matches, since hiding one would produce a compiler warning, though I think a clash is unlikely. The header comment and the summary on == also need a short mention of the new choice, so that a reader who meets the case-sensitive rule learns where the alternative is.

Tests should pin down both halves. For Matches, I would cover a differently cased name with ignoreCase true and false, a different valid member, an unknown name, and blank names against a null node, an empty node and a node with a value. For the operators, the same table should show unchanged results, with != always the opposite of == wherever neither throws, and both throwing for a wrongly cased name when the node holds a value.

@@ -1,6 +1,7 @@
 /*
  * Holds a ReplyAnalysisBaseStateDataContract in an enum value node and adds comparison against a
- * member name string, plus a collection type over the nullable enum.
+ * member name string, either case-sensitive (the operators) or with a choice of case handling
+ * (Matches), plus a collection type over the nullable enum.
  */
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
 using System;
@@ -16,25 +17,36 @@
         public ReplyAnalysisBaseStateValueNode(ReplyAnalysisBaseStateDataContract value) : base(value) { }
 
         /// <summary>
+        /// Compares a node with a member name, ignoring case on request. A null node counts as a
+        /// node with no value, and such a node matches only a blank name. When the node has a value,
+        /// a non-blank name that names no member makes Enum.Parse throw, whatever the case handling.
+        /// </summary>
+        /// <param name="node">The node to compare; may be null.</param>
+        /// <param name="memberName">The name of the expected member, or a blank string for no value.</param>
+        /// <param name="ignoreCase">True to accept the member name in any casing.</param>
+        public static bool Matches(ReplyAnalysisBaseStateValueNode node, string memberName, bool ignoreCase)
+        {
+            // The cast keeps this a reference check; without it the string operator would call back here.
+            bool hasValue = (object)node != null && node.Value != null;
+
+            if (string.IsNullOrWhiteSpace(memberName))
+                return !hasValue;
+
+            if (!hasValue)
+                return false;
+
+            return node.Value.Value.Equals((ReplyAnalysisBaseStateDataContract)Enum.Parse(typeof(ReplyAnalysisBaseStateDataContract), memberName, ignoreCase));
+        }
+
+        /// <summary>
         /// Example: a node holding a member, compared with that member's name, gives true; compared
         /// with an empty or whitespace string it gives false. A node with no value equals only a
         /// blank string. A non-blank string that names no member makes Enum.Parse throw, and the
-        /// match is case-sensitive.
+        /// match is case-sensitive; use <see cref="Matches"/> to ignore case.
         /// </summary>
         public static bool operator ==(ReplyAnalysisBaseStateValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((ReplyAnalysisBaseStateDataContract)Enum.Parse(typeof(ReplyAnalysisBaseStateDataContract), v2));
-
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(v2))
-                return true;
-
-            return false;
+            return Matches(v1, v2, false);
         }
 
         /// <summary>
@@ -42,19 +54,7 @@
         /// </summary>
         public static bool operator !=(ReplyAnalysisBaseStateValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((ReplyAnalysisBaseStateDataContract)Enum.Parse(typeof(ReplyAnalysisBaseStateDataContract), v2));
-                
-                return true;
-            }
-
-            if (!string.IsNullOrWhiteSpace(v2))
-                return true;
-
-
-            return false;
+            return !Matches(v1, v2, false);
         }
 
 
